The tests only check the play counters after a single load: FreeRoamPlays, TotalHighwayPlays and TotalArenaPlays are each seen at 1. A counter that gets overwritten rather than incremented would still pass. Add cases showing that each repeated load of a mode adds one.

Today the only check on FreeRoamPlays sits in the level-start test. After one Play(1) it asserts the value is 1, and the comment says the count starts from the fresh run made by GameTest's constructor. The highway test and the arena part of the mode test do the same for their counters: one load, then an assertion of 1. A single load cannot tell "incremented from 0" apart from "set to 1". So a spawner that writes a constant, or resets the key on each load, would pass every counter check in the file. Counters like these feed analytics or unlock logic, so they should be pinned as accumulating.

The file already shows that PlayerPrefs survive from one Play call to the next within a test. CarIndex and LensFlares are stored before Play and read during the load, and StartOkSwitchesEachQuestsOwnParts calls Start four times in one test. So loading twice and reading the counter once is a fair test. I keep the new checks in separate facts rather than adding a second load to the existing tests. Reloading inside the highway test would replace the scene that its road-piece, camera and headlight assertions describe, which would muddle what those tests show.

For free roam I load two different quests, 1 and then 2. That shows the counter is per mode and not per quest. Under the present code the only expectation is FreeRoamPlays equal to 1 after Play(1). The new case expects 2 after Play(1) followed by Play(2). For highway I load once at night and once with the default day, so the day type does not split the count. For arena I load twice. Both counters are expected to reach 2.

The new cases deliberately leave out one claim: that a highway or arena load does not touch FreeRoamPlays. That depends on spawner logic I have not confirmed. I also keep the existing assertions of 1 unchanged, since they still pin the starting point.

@@ -34,6 +34,15 @@
         // The stored quest counts from zero and the statement counts from one: stored index 1
         // reads Quest 2.
         Assert.Equal("Quest 2: drop the three boxes and the barrel onto the floor", Text("StartStatement"));
+    }
+
+    [Fact]
+    public void EachFreeRoamLoadAddsOneToThePlayCount()
+    {
+        // The counter is kept per mode, not per quest, so two loads of different quests give 2.
+        Play(1);
+        Play(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("FreeRoamPlays"));
     }
 
     [Fact]
@@ -142,6 +151,18 @@
     }
 
     [Fact]
+    public void HighwayAndArenaPlayCountsGrowWithEachLoad()
+    {
+        // Night and day highway loads count together; each mode's counter is expected to reach 2.
+        Play(0, SceneVehicleSpawner.GameType.highwayMode, SceneVehicleSpawner.DayType.night);
+        Play(0, SceneVehicleSpawner.GameType.highwayMode);
+        Play(0, SceneVehicleSpawner.GameType.arenaMode);
+        Play(0, SceneVehicleSpawner.GameType.arenaMode);
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalHighwayPlays"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalArenaPlays"));
+    }
+
+    [Fact]
     public void StoragePermissionIsAskedOnAndroidUnlessGranted()
     {
         // On the default LinuxPlayer platform the request logs nothing. After the switch to
